Library modes changed in the settings window do not reach the targets when the window closes. The toolbar applies them only on the next target selection, so users must switch target away and back before a new mode counts. If a target is already selected, a library mode changed in settings should take effect as soon as the window closes. Closing it without changing a mode should re-apply nothing.

The settings button handler opens `SettingsWindow` with `ShowDialog`, and once that returns, the handler is done. Library modes are applied in only one place here: `target_selection_changed` calls `SetSelectedTarget` and then parses each configured mode name into a `QmslLibraryMode`. So a mode changed in the settings window sits in `AppSettings` while the target keeps its old one, until the combo box selection changes. Nothing on screen hints at that. The settings window may push some of this to the targets itself, which still has to be checked, but assigning the same configured mode again should probably be harmless.

The parsing and assigning already exist, so I move them into `ApplyLibraryModes` and call it from both handlers. The selection path keeps its order: `SetSelectedTarget` first, then the modes. Calling `target_selection_changed` itself after the dialog would be shorter, but it would run `SetSelectedTarget` again for a target that has not changed. Using the dialog's return value would be another way to decide, but I would be relying on the window setting a result, and I have no evidence that it does. Comparing the configured values from before and after says directly whether there is anything to apply.

For that comparison I join the three configured names into one string before the dialog opens and build it again after it closes. Suppose the names are M1, A and Q, and the user changes the first to M2. Today the handler simply returns and the target stays on M1. With the change, "M1|A|Q" differs from "M2|A|Q", so the modes are applied right away. If the user only looks around and closes the window, both strings are "M1|A|Q" and no target is touched. I read the configuration afresh after the dialog rather than holding on to the settings object, in case saving replaces it.

If no target is selected, I leave the modes alone even when they changed. The first selection applies them anyway, and before then the targets are perhaps not ready, since a selection is what triggers this work today. A name that does not parse as a `QmslLibraryMode` still leaves the current mode in place, because the assignments remain conditional on a successful parse. When one name changes, all three are applied, exactly as a selection change does, which keeps the two paths from drifting apart. The comment in the APQ path that says where its library mode is applied should name the new method.

A test should pin down four cases: a changed mode with a target selected reaches the target on close, an unchanged configuration assigns nothing, a changed mode with no selection assigns nothing until a target is chosen, and a selection change still applies the modes after `SetSelectedTarget`. The modal window makes the click handler awkward to drive, so the dialog cases probably need a manual check.

@@ -76,9 +76,18 @@
         /// <param name="e"></param>
         private void click_Settings_Toolbar(object sender, System.Windows.RoutedEventArgs e)
         {
+            string modesBefore = GetLibraryModeSettings();
+
             // ShowDialog blocks until the settings window closes.
             SettingsWindow w = new SettingsWindow();
             w.ShowDialog();
+
+            // Without a selected target there is nothing to refresh yet; the first selection
+            // applies the modes.
+            if (cmbTarget.SelectedItem != null && GetLibraryModeSettings() != modesBefore)
+            {
+                ApplyLibraryModes();
+            }
         }
         #endregion
         #endregion
@@ -91,6 +100,27 @@
         private void target_selection_changed(object sender, SelectionChangedEventArgs e)
         {
             SetSelectedTarget(cmbTarget.SelectedItem.ToString());
+            ApplyLibraryModes();
+        }
+
+        /// <summary>
+        /// Joins the configured library mode names into one string, so that the settings from
+        /// before and after the settings window can be compared.
+        /// </summary>
+        private string GetLibraryModeSettings()
+        {
+            return string.Join("|",
+                ConfigFactory.ConfigManager.Config.AppSettings.MSMMDMLibraryMode,
+                ConfigFactory.ConfigManager.Config.AppSettings.APQLibraryMode,
+                ConfigFactory.ConfigManager.Config.AppSettings.QDLLibraryMode);
+        }
+
+        /// <summary>
+        /// Applies the library modes from app settings to their targets. Runs after each target
+        /// selection, and after the settings window closes with a changed mode.
+        /// </summary>
+        private void ApplyLibraryModes()
+        {
             // The same out variable is reused by all three parses; each assignment only runs when
             // its own parse succeeded.
             if (Enum.TryParse(ConfigFactory.ConfigManager.Config.AppSettings.MSMMDMLibraryMode, out QmslLibraryMode libraryMode))
@@ -323,7 +353,7 @@
             spnlToolbarContainer.Children.Add(m_apqToolbar);
             // The APQ target is also set through MSMMDMTarget, with the APQ numeric value as a
             // string. Its library mode, by contrast, is applied to APQTarget in
-            // target_selection_changed.
+            // ApplyLibraryModes.
             if (TargetFactory.Target.MSMMDMTarget.SetTargetType(((int)ApplicationConstants.QRCTTargetType.TargetType_APQ).ToString()))
             {
                 InitiateMessageSend.Invoke(ControlArea.Activity, "ADD_QRCT_MESSAGE", "Success: QLIB_SetTargetType(" + enumValue.ToString() + ")");
